A controller module's view name consists only of its extended name and its definition name. Two controllers of the same kind with the same extended name therefore look identical, while ordinary modules can be told apart by the device address in their view name. Whoever creates a controller module should be able to ask for the address in its view name too. Controllers created as they are today must keep their present names.

The header comment says that an ordinary module's view name adds the device address, but AgentModuleController replaces that view name entirely. Its getter joins _extendedName, a space and Object.Definition.Name, and the address never enters into it. The constructor takes only the interface, the agent and the extended name, so whoever creates the object has no way to influence this. The base class already has what is needed, because AgentModule shows the address in its own view name; the controller simply drops it.

I could put the address into every controller's view name, but that would change text that other code reads. I know that the TM csv code passes a NameView on among its arguments, probably to write it out, so a silent change of default is not acceptable. Falling back to base.NameView when the address is wanted is no good either: it would lose the extended name, which is the whole point of this class. So the choice belongs to the creator, is fixed at construction like the extended name, and is off unless asked for.

I add a second constructor with a showAddress argument and leave the three-argument one in place, forwarding to it with false. An optional parameter on the existing constructor would read a little shorter, but it would alter that constructor's signature, and assemblies compiled against it would have to be rebuilt. The getter builds the same text as before and hands it to FnController.NameDevice together with DeviceAddress only when the flag is set. Going through that helper, rather than joining the address by hand, leaves the formatting to shared code, and it is probably the same helper that ordinary modules use for theirs.

Take an extended name "CPU" and a definition named "R01". Today the view name is "CPU R01", whatever the address. Under the new code the three-argument constructor still gives "CPU R01", and so does passing false. Passing true gives whatever NameDevice makes of "CPU R01" and the module's address, so two such controllers at different addresses should no longer share one name. An empty extended name still yields " R01" with its leading space when the flag is off; I leave that alone, since existing names must not move.

The address is read each time the view name is requested, not captured in the constructor, so a later change of address shows up at the next read. The setter still passes its value to the base, so the view name stays computed in both modes. The header comment describes the controller's name as prefix plus definition name only, so it needs a mention of the optional address. A test should pin three things: the unchanged text from the three-argument constructor, the same text with false, and equality with NameDevice applied to the joined name and the address with true.

@@ -1,8 +1,9 @@
 /*
  * Device agents that compute their display names instead of storing them. A module's name comes
  * from its device when present, else from its type name and Number, and its view name adds the
- * device address. The controller module prefixes a given extended name to its definition name. The
- * panel and radio clock use fixed resource names.
+ * device address. The controller module prefixes a given extended name to its definition name, and
+ * adds the device address only when its creator asks for it. The panel and radio clock use fixed
+ * resource names.
  */
 using Grid;
 using Grid.Logic;
@@ -38,18 +39,32 @@
     public class AgentModuleController : AgentModule
     {
         private readonly string _extendedName;
+        private readonly bool _showAddress;
 
         public override string NameView
         {
-            get { return _extendedName+" "+Object.Definition.Name; }
+            get
+            {
+                string name = _extendedName+" "+Object.Definition.Name;
+                return _showAddress ? FnController.NameDevice(name, DeviceAddress) : name;
+            }
             // Passes to AgentModule's setter, which ignores the value, so the view name stays
             // computed.
             set { base.NameView = value; }
         }
 
         public AgentModuleController(InterfaceKP interfaceKP, IObjectBase agent, string extendedName)
+            : this(interfaceKP, agent, extendedName, false)
+        { }
+
+        // With showAddress set, the view name also carries the device address, which tells apart
+        // controllers that share an extended name and a definition.
+        public AgentModuleController(InterfaceKP interfaceKP, IObjectBase agent, string extendedName, bool showAddress)
             : base(interfaceKP, agent)
-        { _extendedName = extendedName; }
+        {
+            _extendedName = extendedName;
+            _showAddress = showAddress;
+        }
     }
     #endregion
 
